The safety function combo's raw index is turned into a function code in three separate spots, each clamping "no selection" to none by itself, and the activation enable reads the raw index instead. All of them should share one definition of the selected function code, so they cannot drift apart when the function table changes.

Today `SelectedFunction`, `UpdateFunctionView` and `CheckAndCommit` each write `Math.Max(0, comboBoxSafetyFunction.SelectedIndex)` themselves. All three rely on the same rule: the combo index is the function code, and index -1 (no selection) counts as none. `UpdateFunctionView` then enables the activation combo from `comboBoxSafetyFunction.SelectedIndex > 0` instead of using the code it has just computed. That is a fourth spelling of the same question. The rule belongs in one place. It ties together the combo, `s_astrFunction` and `s_aiUsage`, and a copy that is changed alone would quietly index the usage table differently from the name table.

I give the class one private helper that returns the clamped code. The documentation about -1 meaning none moves onto that helper. `SelectedFunction` uses it for its name lookup. `UpdateFunctionView` keeps the code in a local, uses it for the usage lookup and for the activation enable, and updates its comment to speak of the function code. `CheckAndCommit` takes its `iFunction` from the helper. I could instead have `SelectedFunction` return the usage bits too, but the callers need the raw code for other things: `CheckAndCommit` packs it into Configuration I and compares it with other slots. A plain integer helper fits all of them.

Behaviour stays the same. `SelectedIndex > 0` and `Math.Max(0, SelectedIndex) > 0` agree for every index. With no selection (-1), both versions give code 0, usage `s_aiUsage[0]` = 0 and a disabled activation combo. With SLS selected (index 7), both give code 7, usage `0x05 | STOP | ENC` and an enabled activation combo. The `comboBoxSafetyFunction_SelectedIndexChanged` handler also tests `SelectedIndex <= 0`. That test is already equivalent, and I leave it alone to keep this change focused.

No public name changes, so `CheckAndCommit` and the static members keep their signatures for the dialog and the tests. The existing slot tests should still pass unchanged. A useful extra case would be a slot constructed with Configuration I holding a code past the table. It should load as none, keep activation disabled, and be refused by `CheckAndCommit` if an activation input is somehow set.

@@ -273,10 +273,18 @@
             return tCombo.SelectedItem == null ? 0 : ParseValue(((DataEntry)tCombo.SelectedItem).SelectedDezValue);
         }
 
+        /// <summary>
+        /// Code of the selected function, which is also its index in s_astrFunction and
+        /// s_aiUsage; SelectedIndex -1 (no selection) counts as 0 (none).
+        /// </summary>
+        private int SelectedFunctionCode()
+        {
+            return Math.Max(0, comboBoxSafetyFunction.SelectedIndex);
+        }
+
         private eSafetyFunction SelectedFunction()
         {
-            // SelectedIndex -1 (no selection) counts as none.
-            int iCode = Math.Max(0, comboBoxSafetyFunction.SelectedIndex);
+            int iCode = SelectedFunctionCode();
             return iCode == 0 ? eSafetyFunction.None : (eSafetyFunction)Enum.Parse(typeof(eSafetyFunction), s_astrFunction[iCode].Replace("-", ""));
         }
 
@@ -294,16 +302,17 @@
 
         private void UpdateFunctionView()
         {
-            // Indexing by the combo index means s_aiUsage needs one entry per entry of
+            // Indexing by the function code means s_aiUsage needs one entry per entry of
             // s_astrFunction.
-            int iUsage = s_aiUsage[Math.Max(0, comboBoxSafetyFunction.SelectedIndex)];
+            int iFunction = SelectedFunctionCode();
+            int iUsage = s_aiUsage[iFunction];
             for (int i = 0; i < m_atbLimits.Length; i++)
             {
                 m_atbLimits[i].Enabled = (iUsage & (1 << i)) != 0;
                 m_alblLimits[i].Enabled = m_atbLimits[i].Enabled;
             }
             // Activation is enabled for every function except none, whatever the usage flags.
-            comboBoxActivation.Enabled = comboBoxSafetyFunction.SelectedIndex > 0;
+            comboBoxActivation.Enabled = iFunction > 0;
             comboBoxDataInput.Enabled = (iUsage & DATA) != 0;
             comboBoxStopReaction.Enabled = (iUsage & STOP) != 0;
             comboBoxEncoder.Enabled = (iUsage & ENC) != 0;
@@ -372,7 +381,7 @@
         /// <summary>Checks the inputs and takes them into Parameters; the confirm list of the group commits them into the project.</summary>
         public bool CheckAndCommit()
         {
-            int iFunction = Math.Max(0, comboBoxSafetyFunction.SelectedIndex);
+            int iFunction = SelectedFunctionCode();
             int iUsage = s_aiUsage[iFunction];
             eSafetyFunction eFunction = SelectedFunction();
             uint uiActivation = SelectedCode(comboBoxActivation);
